The view launcher tests only ever open one detailed DOM. The fake host hands out the same view object for every launch, so two open views cannot be told apart. A monitor can have a detailed DOM beside more than one row, and nothing checks that colours given to one view stay off the other, or that closing one leaves the other open and still able to report its own closing. Please cover two views opened from one launcher, both for colours and for closing. The existing success and failure checks must keep their meaning.

The fake HostApplication holds one readonly DomView, and LaunchView returns that same object on every successful call. This is enough for a test that opens one view, sets its colours and raises its closed event. It cannot express two views open at once, because the host side has only one place to keep what each of them sends down.

That matters because the class comment describes the monitor opening a detailed DOM beside a row, and a monitor has many rows. The faults worth catching there are mix-ups: a launcher that keeps its wrapper or handler in shared state, so that the second launch takes over the first. With one launch per test, such a launcher passes everything that stands here now.

A second launch against the present fake would not reveal it either. Suppose the first view gets Color.Red as its ask volume background and the second gets Color.Blue. Red should arrive as 0x0000FF and blue as 0xFF0000, since COLORREF keeps red in the low byte. Both settings land in the Colors field of the one DomView, so after the second call it holds 0xFF0000 and the red is gone, even if the launcher is perfectly correct. The fake itself would produce the mix-up I want to look for.

Closing has the same trouble. The fake's Handler field holds whatever was registered last, so once both views have registered, the first handler is overwritten. Raising event 107 through it then reaches only one wrapper, and the null handed over afterwards clears the only slot. A correct launcher and a faulty one look much the same from there.

So the fake has to behave more like a host: each successful LaunchView creates a new DomView, keeps it in a list in launch order and returns it. With the same two colours, the first entry then holds 0x0000FF and the second 0xFF0000. I considered an optional switch that turns on separate views only for the new tests, but a fake that reuses one view has no value of its own, and a switch would leave two behaviours to explain.

I keep DomView as a member of HostApplication and let it give the most recently launched view. The single-view test reads host.DomView only after its launch, so it sees the object that launch created, and its assertions can stay word for word. The one difference is that reading DomView before any launch now fails with an out-of-range index instead of giving an untouched view. I accept that, since a view that was never launched is not a sensible thing to inspect. On the failing path LaunchView throws before it reaches the new lines, so no view is recorded for a refused launch.

I prefer two tests to one long one, because colours and closing can break separately and the test name should say which did. The colour test launches with ids 42 and 43, checks that the host was asked for two views, colours the first red and the second blue, and reads both back only after both are set. Reading the first value before the second call would miss a later overwrite. The launch count also catches a launcher that returns an already open view for a different document.

The closing test subscribes to Closing on both views before raising anything, with a counter for each. It closes the older view first, because that is the one a shared handler would have lost. At that point I expect counts of one and zero, a null handler on the first host view and a handler still registered on the second. Then I close the second and expect one and one, with its handler cleared as well. The last step shows that the survivor is not merely still registered but still reports.

I leave the sender of the Closing event out of the assertions. The present test ignores it too, and I do not want to fix a detail that nothing here promises. The new tests also rest on the launcher wrapping each host view separately and not caching by launcher instance. That is probably how it works, but it still has to be confirmed by running them; if one fails, the likely fault is in the launcher, not in the fake.

The comments need to follow. The header says HostApplication returns its single DomView, and the summary on the DomView member says the same, so both become false and have to describe a new view per launch. The summary of LaunchView should say that the view is created and kept. The list needs System.Collections.Generic, which joins the other imports. Everything stays inside this test file, so no production code or other test is affected.

@@ -1,12 +1,14 @@
 /*
  * Runs ViewLauncher against HostObjects, whose GetQuareviaApplication returns a HostApplication
- * that records the LaunchView arguments and returns its single DomView. The IDetailedDomView the
- * launcher returns passes colour settings and an events handler down to that DomView, where the
+ * that records the LaunchView arguments and returns a new DomView per launch. The IDetailedDomView
+ * the launcher returns passes colour settings and an events handler down to that DomView, where the
  * test reads them back. The success test then raises the closed event through the registered
- * handler and expects one Closing event and a cleared handler. The failure test makes LaunchView
- * throw and expects a null view rather than an exception.
+ * handler and expects one Closing event and a cleared handler. Two tests open a pair of views and
+ * expect the colours and the closing of one to leave the other alone. The failure test makes
+ * LaunchView throw and expects a null view rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AutomationLib;
 using NUnit.Framework;
@@ -64,6 +66,50 @@
         }
 
         [Test]
+        public void TwoDetailedDoms_KeepTheirOwnColours()
+        {
+            var host = new HostApplication();
+            var launcher = new ViewLauncher(new HostObjects(host));
+            IDetailedDomView first = launcher.LaunchDetailedDomView(42);
+            IDetailedDomView second = launcher.LaunchDetailedDomView(43);
+            Assert.AreEqual(2, host.DomViews.Count);
+
+            first.SetColorSettings(new DetailedDomColorSettings { VolumeAskBackgroundColor = Color.Red });
+            second.SetColorSettings(new DetailedDomColorSettings { VolumeAskBackgroundColor = Color.Blue });
+
+            // Both are read only after both are set, so that a later overwrite shows.
+            Assert.AreEqual(0x0000FFu, host.DomViews[0].Colors.GetColor(EDetailedDomColors.quareviaVolumeAskBackColor));
+            Assert.AreEqual(0xFF0000u, host.DomViews[1].Colors.GetColor(EDetailedDomColors.quareviaVolumeAskBackColor));
+        }
+
+        [Test]
+        public void ClosingOneDetailedDom_LeavesTheOtherOpen()
+        {
+            var host = new HostApplication();
+            var launcher = new ViewLauncher(new HostObjects(host));
+            IDetailedDomView first = launcher.LaunchDetailedDomView(42);
+            IDetailedDomView second = launcher.LaunchDetailedDomView(43);
+            int firstClosings = 0;
+            int secondClosings = 0;
+            first.Closing += (sender, e) => firstClosings++;
+            second.Closing += (sender, e) => secondClosings++;
+
+            // The older view closes first: its handler is the one a second launch could displace.
+            host.DomViews[0].Handler.OnEvent(ObjectEventClosed, string.Empty);
+
+            Assert.AreEqual(1, firstClosings);
+            Assert.AreEqual(0, secondClosings);
+            Assert.IsNull(host.DomViews[0].Handler);
+            Assert.IsNotNull(host.DomViews[1].Handler);
+
+            host.DomViews[1].Handler.OnEvent(ObjectEventClosed, string.Empty);
+
+            Assert.AreEqual(1, firstClosings);
+            Assert.AreEqual(1, secondClosings);
+            Assert.IsNull(host.DomViews[1].Handler);
+        }
+
+        [Test]
         public void FailedLaunch_GivesNoView()
         {
             // Fails makes LaunchView throw InvalidOperationException.
@@ -99,16 +145,20 @@
         private sealed class HostApplication : ICQGApplication
         {
             /// <summary>
-            /// A single DomView, returned by every successful launch, so the test can read what the
-            /// launcher set on it.
+            /// The views of all successful launches in launch order, so the test can read what the
+            /// launcher set on each.
             /// </summary>
-            public readonly DomView DomView = new DomView();
+            public readonly List<DomView> DomViews = new List<DomView>();
+
+            /// <summary>The most recently launched view; there must have been a launch.</summary>
+            public DomView DomView => DomViews[DomViews.Count - 1];
             public bool Fails;
             public long SourceDocumentId;
             public DocType ViewType;
 
             /// <summary>
-            /// Records the document id and view type, ignores the command, and returns the view.
+            /// Records the document id and view type, ignores the command, and returns a new view,
+            /// which is kept in DomViews.
             /// With Fails set nothing is recorded.
             /// </summary>
             public object LaunchView(long sourceDocumentId, DocType viewType, int command)
@@ -119,7 +169,9 @@
                 }
                 SourceDocumentId = sourceDocumentId;
                 ViewType = viewType;
-                return DomView;
+                var view = new DomView();
+                DomViews.Add(view);
+                return view;
             }
 
             public void UnlockObject(string key) => throw new NotSupportedException();
